Exporting footage converts every UTC timestamp to the export time zone with a full time zone lookup, even though neighbouring timestamps are usually fractions of a second apart and share the same UTC offset. Make this conversion cheaper for long runs of closely spaced timestamps. The returned OLE Automation dates must stay the same, including around daylight saving changes, so exported times remain correct.

ConvertTimeFromUtcCallback turns a file time into a UTC DateTime, hands it to TimeZoneInfo.ConvertTimeFromUtc and returns ToOADate of the result. The native side probably calls it for each picture, so it sits on the export's hot path. The expensive part is the middle step: the zone has to work out which offset applies at that instant, usually by consulting its adjustment rules. For consecutive pictures the answer is almost always the one it has just given, and nothing in the method takes advantage of that.

I want to keep the offset for the whole UTC minute containing the timestamp and reuse it while timestamps stay in that minute. Reading BaseUtcOffset once would be simpler, but it is wrong whenever daylight saving applies. A longer span would save slightly more, but a minute already covers many pictures and keeps the assumption small. To fill a minute I convert its first and last tick with the same ConvertTimeFromUtc call and compare the two differences from UTC. Only if they match is the offset kept; otherwise that timestamp is converted directly, as today.

Take a zone at UTC+1 and the timestamps 2024-01-15 10:00:20.000 and 10:00:20.040 UTC. Today each goes through a full conversion, the first giving 11:00:20 local, about 45306.458565. With the new lines the first timestamp costs two conversions to establish a 60-minute offset, and the second costs only an addition. Both return the same values as before, because ToOADate depends on the ticks and not on the DateTime kind. The trade-off is that timestamps more than a minute apart cost two conversions instead of one, which should be rare in continuous footage.

The transitions are where this could go wrong. A change exactly on a minute boundary simply falls between two minutes with different offsets. A change inside a minute, such as a rule that switches at 23:59:59.999, makes the two ends disagree, so every timestamp in that minute takes the direct route. The one theoretical gap is a zone that changes and changes back within a single minute, which I accept as unrealistic. Close to the largest DateTime, ConvertTimeFromUtc clamps its result; that also makes the two ends disagree, so the plain addition never overflows. Out-of-range file times still fail in FromFileTimeUtc, which runs first.

I am not certain the callback always arrives on one thread, so the minute and its offset live together in an immutable object that is replaced by a single reference write. A racing caller at worst repeats the lookup and never pairs one minute with another's offset. A test should compare the results with a direct conversion for timestamps on both sides of a daylight saving change, for a custom zone that switches in the middle of a minute, and for timestamps that jump backwards across minutes.

@@ -24,6 +24,9 @@
 	private ProgressEvent progressEvent;
 
 	private TimeZoneInfo timeZone;
+
+	// Offset of timeZone for the UTC minute converted last; null until the first conversion.
+	private MinuteOffset lastMinuteOffset;
 
 	private AuthenticityChecker authenticityChecker;
 
@@ -93,11 +96,40 @@
 		}
 	}
 
+	// Immutable, so the minute and its offset are always replaced together.
+	private sealed class MinuteOffset
+	{
+		public readonly long StartTicks;
+
+		public readonly long OffsetTicks;
+
+		public MinuteOffset(long startTicks, long offsetTicks)
+		{
+			StartTicks = startTicks;
+			OffsetTicks = offsetTicks;
+		}
+	}
+
 	private double ConvertTimeFromUtcCallback(ulong fileTimeUtc)
 	{
 		// The file time (100-ns ticks since 1601 UTC) becomes a UTC DateTime, is shifted into
 		// timeZone, then is expressed as OLE Automation days since 30 Dec 1899.
-		return TimeZoneInfo.ConvertTimeFromUtc(DateTime.FromFileTimeUtc((long)fileTimeUtc), timeZone).ToOADate();
+		DateTime utc = DateTime.FromFileTimeUtc((long)fileTimeUtc);
+		DateTime first = utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerMinute));
+		MinuteOffset minuteOffset = lastMinuteOffset;
+		if (minuteOffset == null || minuteOffset.StartTicks != first.Ticks)
+		{
+			DateTime last = first.AddTicks(TimeSpan.TicksPerMinute - 1);
+			long offsetTicks = TimeZoneInfo.ConvertTimeFromUtc(first, timeZone).Ticks - first.Ticks;
+			// The offset changes within this minute, so it cannot be reused for all of it.
+			if (TimeZoneInfo.ConvertTimeFromUtc(last, timeZone).Ticks - last.Ticks != offsetTicks)
+			{
+				return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone).ToOADate();
+			}
+			minuteOffset = new MinuteOffset(first.Ticks, offsetTicks);
+			lastMinuteOffset = minuteOffset;
+		}
+		return utc.AddTicks(minuteOffset.OffsetTicks).ToOADate();
 	}
 
 	private void ReportProgressCallback(ulong lastExportedTimeUtc)
